Long texts in this grid row are always shortened at the same fixed length: anything over 50 characters is cut, whatever the width of the column that shows it. A wide column wastes space on a clipped description, and a narrow one still overflows. The screen that fills the rows should be able to choose, per row, how long a text may be before it is shortened. Rows that choose nothing must look exactly as they do today. A limit too small to leave any readable text should be refused, and the setting must not turn up as a grid column.

The shortening rule lives entirely in ConfiguraCampoTextoGrid, and both of its numbers are literals. A text longer than 50 characters is cut to its first 45 and gets "..." appended; anything else comes back untouched. The method is private and takes only the text, so whoever fills a row has no way to influence the result. That is acceptable for one fixed column width, but a row object exists to feed a grid, and the right length depends on that grid.

I want the limit to be state on the row, not an argument. The file's header comment says the _Grid properties are get-only and pass their text through the method on every read, so there is no call in which a caller could hand over a length. A settable property on the same object reaches all of them through the one method they share. A static setting would be shorter to use, but it would make every screen with these rows share one limit, and one form could then change another's display.

One number is enough to expose. The present rule cuts five characters below the threshold, and the three dots then leave the result two characters under it. I keep that distance of five as a constant and derive the cut point from the limit, so nobody can set a cut point above the threshold and make a shortened text longer than the original. With the limit left at 50, the comparison is still "greater than 50" and the cut is still 45, so existing rows give identical strings.

Take a description of 60 characters. Today it always becomes 45 characters plus the dots, 48 in all. Under the new lines an untouched row gives the same 48, a row with the limit at 80 returns all 60 characters, and a row with the limit at 30 returns the first 25 plus the dots, 28 in all. A text of exactly 30 characters under a limit of 30 comes back whole, because the comparison stays strict.

The lower bound follows from the arithmetic. With a limit of 5 the cut point would be zero and a longer text would show only the dots; with 4 it would be negative and Substring would throw while the grid is painting, far from the line that set the bad value. I therefore refuse anything below 6 in the setter with an ArgumentOutOfRangeException, which leaves at least one real character. At 6, a text of seven characters becomes one character plus the dots. I see no need for an upper bound, since a large limit simply means no shortening.

The form keeps these rows in a BindingList, and a grid that generates its columns from the bound type would pick up a new public property as a column of numbers. Whether that grid generates its columns still has to be checked, but marking the property with Browsable(false) settles it either way. The attribute needs System.ComponentModel, and the exception needs System, so both imports come in.

There is one limit to what this achieves. The form already runs some texts, DescricaoRestricao among them, through a ConfiguraCampoTextoGrid call of its own before assigning them here. A higher limit on the row cannot bring back characters that were dropped earlier, so a screen that wants longer texts has to assign the full ones. That belongs to the form, and the row should not try to compensate by reading the linked entity. Narrower limits work on whatever text the row holds.

Some comments need to follow the code. The header says only the text field's order matters, the class summary says no value is checked, and the method's description speaks of 50 and 45 as fixed. A test should pin the default at 50 and 51 characters, one higher and one lower limit, a limit changed between two reads of the same row, and the setter accepting 6 while refusing 5.

@@ -3,9 +3,12 @@
  * OutrosValoresMobiliariosEmitidos entity kept beside them. Each read/write property stores and
  * returns its backing field unchanged. Each get-only _Grid property passes the matching long-text
  * field through ConfiguraCampoTextoGrid on every read, so the grid shows a short form while the
- * full text stays in the original property. The only order that matters is that a text field must
- * be set before its _Grid form is read.
+ * full text stays in the original property. The length above which a text is shortened is set per
+ * row in LimiteTextoGrid. The only order that matters is that a text field must be set before its
+ * _Grid form is read, and that a new limit applies only to the reads that follow it.
  */
+using System;
+using System.ComponentModel;
 using Torvazo.Formularios.Entidades;
 
 /// <summary>
@@ -14,8 +17,8 @@
 namespace Torvazo.Formularios.Apresentacao.Formularios
 {
     /// <summary>
-    /// No value is parsed or checked here: dates, amounts and counts are kept as strings exactly as
-    /// assigned.
+    /// No row value is parsed or checked here: dates, amounts and counts are kept as strings exactly
+    /// as assigned. Only LimiteTextoGrid, a display setting, refuses values that are too small.
     /// </summary>
     public class EntidadeEspelhoOutrosValoresMobiliariosEmitidos2016
     {
@@ -49,23 +52,32 @@
         private string _quantidadeInvestidor;
 
         /// <summary>
-        /// Shortens text for grid cells. Text longer than 50 characters is cut to its first 45 plus
-        /// "...", so a 60-character text becomes 48 characters. Text of 50 or fewer characters
-        /// comes back unchanged, so a result is never longer than 50 characters.
+        /// A shortened text is cut RecuoCorteTextoGrid characters below the limit, so the smallest
+        /// limit accepted is the one that still leaves one character before the "...".
+        /// </summary>
+        private const int LimiteTextoGridPadrao = 50;
+        private const int RecuoCorteTextoGrid = 5;
+        private const int LimiteTextoGridMinimo = RecuoCorteTextoGrid + 1;
+        private int _limiteTextoGrid = LimiteTextoGridPadrao;
+
+        /// <summary>
+        /// Shortens text for grid cells. Text longer than the row's limit is cut to 5 characters
+        /// below that limit plus "...", so with the default of 50 a 60-character text becomes 48
+        /// characters. Text within the limit comes back unchanged, so a result never exceeds it.
         /// </summary>
         private string ConfiguraCampoTextoGrid(string texto)
         {
             // Reading Length needs a non-null argument, so a null backing field makes any _Grid
             // getter throw; the field must be set before the grid reads it.
-            if (texto.Length > 50)
+            if (texto.Length > _limiteTextoGrid)
             {
-                // The cut point of 45 is below the threshold of 50, so even a 51-character text
-                // shrinks to 48 characters rather than growing.
-                return texto.Substring(0, 45) + "...";
+                // The cut point plus the three dots stays 2 below the limit, so even a text one
+                // character over the limit shrinks rather than growing.
+                return texto.Substring(0, _limiteTextoGrid - RecuoCorteTextoGrid) + "...";
             }
             else
             {
-                // Covers every length from 0 up to exactly 50, including the empty string.
+                // Covers every length from 0 up to exactly the limit, including the empty string.
                 return texto;
             }
         }
@@ -214,6 +226,24 @@
             set { _quantidadeInvestidor = value; }
         }
 
+        /// <summary>
+        /// Longest text, in characters, that the _Grid properties of this row return without
+        /// shortening it. Hidden from data binding so that it never becomes a grid column.
+        /// </summary>
+        [Browsable(false)]
+        public int LimiteTextoGrid
+        {
+            get { return _limiteTextoGrid; }
+            set
+            {
+                if (value < LimiteTextoGridMinimo)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O limite do texto da grid deve ser de pelo menos " + LimiteTextoGridMinimo + " caracteres.");
+                }
+                _limiteTextoGrid = value;
+            }
+        }
+
 
     }
 }
